Code that receives a JSON element or an XML element has no way to ask whether it holds a SelmelixDataUriRequestMessage before building one. The "_t" value can only be read from a finished instance, and the XML name and namespace appear only while writing, so a dispatcher must repeat those strings itself and can drift from them. Let callers check an incoming JSON or XML element against this message's identity, with a plain yes or no for anything unrelated, malformed or absent, and no exception. What is written, and how messages are built, must stay the same.

This record already knows everything that identifies it in transit. In JSON that is the "_t" value returned by Type, and in XML it is the class name together with the urn:ieee:std:2030.5:ns namespace passed to WriteStartElementAsync. The trouble is where that knowledge sits. Type is an instance property, so its value can only be had once a message exists, and the element name and namespace are used only at the moment of writing.

That leaves the receiving side badly served. Both reading constructors go straight to the payload under "request" and then pass the element to the base constructor. Nothing in the two constructors themselves asks whether the element is this kind of message at all. Code holding an element of unknown kind must either attempt construction and see what happens, or keep its own copy of the strings. The JSON and XML reader extensions for this message are handed a property name and build the message directly, so they suit code that already knows what it expects.

What I want is a question that can be asked of an element before construction, answered by the type that owns the strings. Two static overloads named Matches do this, one for JsonElement and one for XmlElement. They have to be static, because needing an instance is the very problem. I make them public, since routing may well happen outside the assembly that holds the internal constructors.

For the answer to be trustworthy it must rest on the same strings the writing side uses. The namespace currently stands as a literal both in the XmlType attribute and in the start element call, and a third copy in the check would be one more to keep in step. I therefore hold the "_t" value and the namespace as constants, and let the attribute, the start tag, the Type property and the checks all use them. They are internal, because callers need the answer and not the strings. Constants also fit the attribute, whose arguments must be compile-time values.

The obvious alternative is to make the constructors reject an element of the wrong kind. I decide against it. It would turn elements that are accepted today into failures, for instance a JSON object with a good "request" property but no "_t", and it would still force a dispatcher to use exceptions as its control flow. The constructors keep their behaviour, and their summaries now say that they leave the check to the caller and point to Matches.

The JSON check needs some care with order. TryGetProperty throws InvalidOperationException when the element is not an object, and ValueEquals throws when the value is neither a string nor null. So I test ValueKind for Object first, then look for "_t", then require String, and only then compare. A default JsonElement has the kind Undefined and falls out at the first test. The comparison is exact and case-sensitive, which is right for a fixed identifier.

Take the object with "_t" set to "Actors/Devices/Selmelix/Requests/SelmelixDataUri" and any "request" value. Today the only route to learning its kind is to compare "_t" by hand against a retyped string; with the new overload Matches returns true. An object whose "_t" is the number 5 gives false at the String test, and an array such as [1, 2] gives false at the Object test. Neither raises an exception.

For XML the check compares LocalName with the class name and NamespaceURI with the namespace constant. Using LocalName rather than Name matters, because the start tag leaves its prefix to the writer. An element written as x:SelmelixDataUriRequestMessage with x bound to urn:ieee:std:2030.5:ns therefore matches exactly as the unprefixed form under a default namespace does. The same local name with no namespace gives false, because that is not the element ToXmlAsync opens.

The XML overload accepts null and answers false. XmlDocument.DocumentElement is null for an empty document, and that property is the most natural thing to pass in here, so an absent root is an ordinary input. It also fits the wish for a plain yes or no. The JSON overload has no such case, since JsonElement is a struct.

A true answer speaks about kind only. It does not promise that the payload is present or readable, and the summaries say so. Looking for "request" as well would mix two questions: a message of this kind with a damaged payload should probably reach this type and fail there, not be reported as something unknown. On the written side, the base ToJson is probably what emits "_t" from Type, which is worth confirming with a round trip.

Nothing on the wire moves. Type returns the same text through the constant, the start tag receives the same namespace, and the XmlType attribute carries the same value. The header comment does need mending, though, because it says the type supplies only the payload reader, the "_t" value, the element name and the notification type, and that stops being the whole list once it can recognise its own elements.

Tests should pin the literal "_t" text and the literal namespace on real output, so that an accidental change to a constant is caught instead of moving both sides together. Beyond that I would cover a matching JSON object, a missing "_t", a "_t" of a different case, a numeric and a null "_t", an array and a default JsonElement. For XML the cases are a default namespace, a prefixed element, the right name in no namespace, a different name in the right namespace, and null. An element produced by ToXmlAsync and loaded into an XmlDocument should match too, which ties the check to what is really written.

@@ -3,8 +3,9 @@
  * built from constructor arguments, from a JSON element or from an XML element, and it can be
  * written back as JSON or as an XML element in the urn:ieee:std:2030.5:ns namespace. Serialization
  * bodies, equality, hashing and member printing come from GrainRequestMessage. This type supplies
- * only the payload reader, the "_t" value, the XML element name and the notification type used
- * when a response arrives.
+ * only the payload reader, the "_t" value, the XML element name, the notification type used when
+ * a response arrives, and the Matches checks that tell whether a JSON or XML element is this
+ * message before one is built from it.
  */
 using System.Text;
 using System.Text.Json;
@@ -21,9 +22,20 @@
     /// Request asking a device where its data can be fetched, carried as an ISelmelixDataUriRequest
     /// payload.
     /// </summary>
-    [XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixDataUriRequestMessage")]
+    [XmlType(Namespace = SelmelixDataUriRequestMessage.MessageXmlNamespace, TypeName = "SelmelixDataUriRequestMessage")]
     public sealed record SelmelixDataUriRequestMessage : GrainRequestMessage<ISelmelixDataUriRequest>, ISelmelixDataUriRequestMessage
     {
+        /// <summary>
+        /// The "_t" value that marks a JSON object as this message. It is part of the stored and
+        /// transmitted format.
+        /// </summary>
+        internal const string MessageType = "Actors/Devices/Selmelix/Requests/SelmelixDataUri";
+
+        /// <summary>
+        /// The namespace of the XML element that carries this message.
+        /// </summary>
+        internal const string MessageXmlNamespace = "urn:ieee:std:2030.5:ns";
+
         /// <summary>
         /// Returning this exact type stops record equality from matching an instance of another
         /// type derived from the same base, even when their fields agree.
@@ -37,7 +49,9 @@
 
         /// <summary>
         /// Reads the payload from the "request" property first, then hands the whole element to the
-        /// base constructor for the shared fields.
+        /// base constructor for the shared fields. The "_t" value is not checked here; a caller
+        /// that does not know the kind of the element asks <see cref="Matches(JsonElement)"/>
+        /// first.
         /// </summary>
         internal SelmelixDataUriRequestMessage(JsonElement json)
             : base(json.GetSelmelixDataUriRequest("request"), json)
@@ -46,7 +60,9 @@
 
         /// <summary>
         /// The payload child is looked up with an empty prefix, while the base constructor reads
-        /// its own fields with defaultPrefix.
+        /// its own fields with defaultPrefix. The name of the element is not checked here; a caller
+        /// that does not know the kind of the element asks <see cref="Matches(XmlElement)"/>
+        /// first.
         /// </summary>
         internal SelmelixDataUriRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
             : base(xmlElement.GetSelmelixDataUriRequestFromElement("request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
@@ -62,7 +78,7 @@
         {
             // The opening tag uses the class name as its local name and leaves the prefix to the
             // writer.
-            await writer.WriteStartElementAsync(default!, nameof(SelmelixDataUriRequestMessage), "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+            await writer.WriteStartElementAsync(default!, nameof(SelmelixDataUriRequestMessage), MessageXmlNamespace).ConfigureAwait(false);
             // XmlWriter needs attributes written straight after the start tag and before any child
             // content, so this call must come before WriteXmlElementsAsync.
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -72,7 +88,34 @@
 
         [JsonPropertyName("_t")]
         [XmlElement("_t")]
-        public override string Type => "Actors/Devices/Selmelix/Requests/SelmelixDataUri";
+        public override string Type => MessageType;
+
+        /// <summary>
+        /// Tells whether a JSON element is this message, judged by its "_t" value alone. Anything
+        /// that is not an object, or whose "_t" is missing or not a string, gives false. The
+        /// payload is not examined, so true does not promise that it can be read.
+        /// </summary>
+        public static bool Matches(JsonElement json)
+        {
+            // TryGetProperty throws on anything but an object and ValueEquals throws on most
+            // values that are not strings, so both kinds are tested before the calls.
+            return json.ValueKind == JsonValueKind.Object
+                && json.TryGetProperty("_t", out var type)
+                && type.ValueKind == JsonValueKind.String
+                && type.ValueEquals(MessageType);
+        }
+
+        /// <summary>
+        /// Tells whether an XML element is this message, judged by its local name and namespace.
+        /// The prefix plays no part, and null, such as the root of an empty document, gives false.
+        /// The payload is not examined, so true does not promise that it can be read.
+        /// </summary>
+        public static bool Matches(XmlElement? xmlElement)
+        {
+            return xmlElement is not null
+                && xmlElement.LocalName == nameof(SelmelixDataUriRequestMessage)
+                && xmlElement.NamespaceURI == MessageXmlNamespace;
+        }
 
         /// <summary>
         /// The reply to this request is announced as a SelmelixDataUriNotificationMessage aimed at
